This worker turns on cancellation and progress reporting in its constructor, but it honours neither. CancelAsync has no effect: the whole result set is still read, each folder is still looked up, and the run never ends as cancelled. ProgressChanged never fires, so a form cannot show how far a long listing has got. The worker should stop between rows when cancellation is requested and finish as cancelled. While it works, it should report a percentage and the number of rows built so far. Callers that never cancel must get the same rows as today.

The constructor sets WorkerSupportsCancellation and WorkerReportsProgress to true and subscribes an empty handler to ProgressChanged. The DoWork handler never reads CancellationPending, never sets e.Cancel and never calls ReportProgress. The flags promise something the body does not deliver. A caller that calls CancelAsync still waits for every row. A non-zero fid also costs an extra "select title from note where id = @id" per row. When the run finishes, Cancelled is false, so the caller cannot tell an abandoned run from a complete one. A ProgressChanged subscriber is never called at all.

Cancellation belongs in three spots. The first is before the connection is opened, so an early CancelAsync costs nothing. The second is after the row count described below, because that count runs the query once more. The third is at the top of each pass through the reader loop. Each spot sets e.Cancel to true and leaves, through return in the first two and break in the loop. Checking at the top of the loop body catches a request between rows, and each row is where the folder lookup time is spent. I don't check inside the folder lookup, because a single lookup is short.

The loop check comes after reader.Read(), so a request made while the last row is being built is only seen on the next Read. At that point Read returns false and the loop ends normally, and the run counts as completed. That is acceptable: all the rows were built.

Leaving through return from inside the try, or through break, still runs the finally block, so e.Result is still assigned. BackgroundWorker then refuses to hand it out: once e.Cancel is set, RunWorkerCompletedEventArgs.Result throws for a cancelled run. The comment in the finally block says Result is always set and never null. That stays true, but it is now misleading without a note that a subscriber must check Cancelled first, so I extend the comment.

The search form builds this worker with a query of the form "select * from note where id in (...) order by upper(title)" and hands it to Fill. Fill probably reads e.Result in its completion handler. Nothing calls CancelAsync today, so e.Cancel is never set for such callers, and they see exactly the list they get now.

Progress needs a denominator. The reader does not know how many rows a query will return, and ReportProgress takes a percentage. I could report raw row counts as the percentage argument, but a ProgressBar bound to it would go past 100 and throw. Instead I count first: a helper wraps the caller's query as "select count(*) from (" + query + ")" and runs it with ExecuteScalar on the connection that is already open. SQLite accepts an ORDER BY inside a subquery, so the search form's query wraps cleanly. I trim whitespace and trailing semicolons first, because "select ...;" would not be valid inside parentheses.

The count can fail. The query might end in a line comment, or not be a plain select. A failure here must not stop the rows from being built, since today only the real query decides that. So the helper catches SQLiteException and returns -1. It also returns -1 for a null, empty or DBNull result and for an empty query text. With -1 stored in totalRows, the percentage helper returns 0 until the end, where I report 100 anyway.

Any other exception from the count, which I don't expect, still reaches the outer catch. There it is logged and swallowed like any other failure, and Result holds an empty list. Counting doubles the query's work. I accept that cost because the expensive part of each row is the separate folder lookup, which the count does not repeat.

I report every ProgressInterval rows, set to 25, rather than on every row. ReportProgress posts to the UI thread, and a report per row would flood the message queue for large folders. One more report of 100 follows when the reader is exhausted without a cancellation, so a subscriber always sees completion, even for zero rows or for a row count that is not a multiple of 25. When the count is a multiple of 25 the last row is reported twice: once by the modulo test and once by the final report. That duplicate is harmless.

The percentage helper computes built * 100 / totalRows in long arithmetic so a very large table cannot overflow, and clamps the result to 100. The clamp matters because the count and the read are separate statements, and a note inserted between them could make the read longer than the count. The helper returns 0 when totalRows is 0 or below, which covers the failed count and an empty result.

The user state I pass is the number of rows built so far as an int, not the rows themselves. The DataGridViewRow objects are created on the worker thread and added to the list that becomes Result. If I handed the same objects out in progress batches, a subscriber that added them to a grid would later hit an exception when the full Result list was added too, because a row cannot belong to two grids or be added twice. A count is safe to read on the UI thread and tells the form all it needs for a status line. The rows still reach the caller only through Result, and I say so in the comment above the empty handlers.

Here is a query that counts 60 rows, none cancelled. Today the caller gets 60 rows in Result, sees Cancelled false and receives no progress events. Afterwards the caller gets the same 60 rows in the same order and Cancelled false. It also receives three ProgressChanged calls: 41 percent with state 25 (2500 / 60), 83 percent with state 50, and 100 percent with state 60.

If CancelAsync is called while row 30 is being built, today all 60 rows are still read. Afterwards the check at the start of row 31 sets e.Cancel and breaks out of the loop. The completion event reports Cancelled true, the reports at 25 rows are the only ones sent besides none at the end, and reading Result would throw, so the caller must look at Cancelled. A query with a trailing comment fails the count, so totalRows stays -1. The reports at 25 and 50 carry 0 percent, the final one carries 100, and the rows are built as before.

Beyond the logic, the file header gets a sentence on progress and cancellation, and the constructor summary mentions that the query is also wrapped once in a count. The two new fields get short summaries in the style of the existing rows field. The On* overrides already forward to the base class, so the ProgressChanged subscriptions fire without further change.

A test should pin down several things. A query of n rows produces floor(n / 25) interval reports plus one final report of 100, with a state equal to the rows built. Calling CancelAsync after RunWorkerAsync but before DoWork reaches its first check ends with Cancelled true and never opens a reader. A query whose count cannot be wrapped still yields all its rows, with 0 percent until the final report. A query with a trailing semicolon counts correctly.

@@ -5,7 +5,10 @@
  * columns id, title, created, modified, filetype, passwordProtected, icon and fid. For each
  * non-zero fid, a second query on the same open connection looks up that note's title to use as
  * the folder name. The finished list is handed back as the worker's Result, where any
- * RunWorkerCompleted subscriber can read it.
+ * RunWorkerCompleted subscriber can read it. While rows are built, progress is reported every
+ * ProgressInterval rows and once more at the end, with the percentage taken from a count of the
+ * query's rows and the number of rows built so far as the user state. CancelAsync stops the
+ * reading between rows and marks the run as cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +31,20 @@
         /// Filled on the worker thread by DoWork and returned through e.Result.
         /// </summary>
         private List<DataGridViewRow> rows = new List<DataGridViewRow>();
-
-        /// <summary>
-        /// The query text is executed exactly as given. imageList1 must hold at least two images,
-        /// because index 0 or index 1 is always read.
+        /// <summary>
+        /// Progress is reported once every this many rows, plus once when the reader is exhausted.
+        /// </summary>
+        private const int ProgressInterval = 25;
+        /// <summary>
+        /// Number of rows the query returns, counted before reading starts. -1 when it could not
+        /// be counted, in which case progress is reported as 0 percent until the end.
+        /// </summary>
+        private int totalRows = -1;
+
+        /// <summary>
+        /// The query text is executed exactly as given. It is also wrapped once in a count query
+        /// so that progress can be reported as a percentage. imageList1 must hold at least two
+        /// images, because index 0 or index 1 is always read.
         /// </summary>
         public FilterLast10(string query, ImageList imageList1)
         {
@@ -70,9 +83,20 @@
         {
             try
             {
+                if (CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 using (SQLiteConnection conn = new SQLiteConnection(Form1.connectionString, true))
                 {
                     conn.Open();
+                    totalRows = CountRows(conn);
+                    if (CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     using (SQLiteCommand expandedFolderCommand = new SQLiteCommand(conn))
                     {
                         expandedFolderCommand.CommandText = query;
@@ -80,6 +104,13 @@
                         {
                             while (reader.Read())
                             {
+                                if (CancellationPending)
+                                {
+                                    // Stop reading as soon as the caller asks. The rows built so far
+                                    // stay in the list, but Result cannot be read once Cancel is set.
+                                    e.Cancel = true;
+                                    break;
+                                }
                                 // Each column falls back to a default when it is DB null: 0 for
                                 // id, an empty string for the text fields, and -1 for
                                 // passwordProtected.
@@ -187,6 +218,16 @@
                                 // displayed text.
                                 row.Tag = new TagNode(id, type, icon, isPasswordProtected);
                                 rows.Add(row);
+                                // Only the count travels with the report. The row objects reach
+                                // the caller through Result alone, so no row is handed out twice.
+                                if (rows.Count % ProgressInterval == 0)
+                                {
+                                    ReportProgress(PercentDone(rows.Count), rows.Count);
+                                }
+                            }
+                            if (!e.Cancel)
+                            {
+                                ReportProgress(100, rows.Count);
                             }
                         }
                     }
@@ -203,14 +244,63 @@
             {
                 // Because this runs in the finally block, Result is always set. After a failure it
                 // holds only the rows built before the exception, and it may be an empty list, but
-                // it is never null.
+                // it is never null. After a cancellation it is set as well, but Cancel is also set,
+                // so a RunWorkerCompleted subscriber must check Cancelled before reading Result.
                 e.Result = rows;
             }
         }
 
 
         /// <summary>
-        /// These handlers are empty. The rows reach the caller only through e.Result.
+        /// Counts the rows the query will return by wrapping it in a count query on the same
+        /// connection. Returns -1 if the query cannot be wrapped, so a failed count never stops
+        /// the rows themselves from being built.
+        /// </summary>
+        private int CountRows(SQLiteConnection conn)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return -1;
+            }
+            string inner = query.Trim().TrimEnd(';').Trim();
+            if (inner.Length == 0)
+            {
+                return -1;
+            }
+            try
+            {
+                using (SQLiteCommand countCommand = new SQLiteCommand("select count(*) from (" + inner + ")", conn))
+                {
+                    object result = countCommand.ExecuteScalar();
+                    if (result == null || Convert.IsDBNull(result))
+                    {
+                        return -1;
+                    }
+                    return Convert.ToInt32(result);
+                }
+            }
+            catch (SQLiteException)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Turns the number of rows built so far into a percentage between 0 and 100. While the
+        /// total is unknown or zero the answer is always 0.
+        /// </summary>
+        private int PercentDone(int built)
+        {
+            if (totalRows <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Min(100L, (long)built * 100 / totalRows);
+        }
+
+        /// <summary>
+        /// These handlers are empty. The rows reach the caller only through e.Result; a
+        /// ProgressChanged subscriber receives only the number of rows built so far.
         /// </summary>
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
